Both GSTR-7 conversion tests say in their names that rows are grouped per deductee, yet neither exercises grouping. The TDS test has only one invoice left to send, and the amendment test has only one row, so code that wrote a separate entry for every invoice would still pass. We want these tests to cover several pending rows for one deductee alongside a row for another, both in the portal JSON and in the amendments read back. A wrongly grouped return puts tax deducted against the wrong party, so the existing checks must stay too.

The two GSTR-7 tests promise something that their data cannot show. In the TDS test both rows carry the same GSTIN, and the second, T-2, is flagged "U", so only T-1 reaches the JSON. In the amendment test there is a single row. Grouping means that several rows collapse into one entry while rows of different parties stay apart, and one surviving row demonstrates neither half of that.

The assertions share the weakness, because they lean on Single. Calling Single on the tds array and then on its inv array reads like a grouping check, but with one pending invoice any sensible shape satisfies it. It does catch T-2 slipping through, which is worth having, and that protection must survive whatever I do to the data.

To make this concrete, suppose AssignTDStoJson wrote one entry per pending row. With the present rows it produces one entry for 29EEEEE0000E1Z5 holding T-1 with amt_ded 250000, and every assertion passes. With rows T-1, T-4, T-2 and T-3, where T-4 belongs to 29GGGGG0000G1Z5 and T-2 is still uploaded, the same faulty code writes three entries. The expected count is two, so the test fails where it should.

The order of the rows matters as much as their number. If T-3 directly followed T-1, code that only merges neighbouring rows with the same GSTIN would pass. I therefore put the other deductee's row between them. Once T-2 is filtered out, the pending sequence is first deductee, second deductee, first deductee, and merging neighbours alone again gives three entries. The opposite fault, everything under one entry, gives a count of one and fails as well.

I extend the two existing tests instead of adding separate grouping tests beside them. Their names already state the right behaviour, so a second pair would leave the originals claiming something they do not check. Extending them does mean the outer Single calls have to go, since two entries are now correct. An explicit count of two, together with a lookup by gstin_ded that itself requires exactly one match, is stricter than what it replaces.

I don't want the tests to rest on an order that nobody has promised. The present GSTR-7 assertions say nothing about whether entries or invoices follow input order, because with one of each the question never arises. Finding the entry by GSTIN and sorting its invoices by a known value before looking at them keeps that question open. Two small private helpers do this, and the two deductee GSTINs become constants, so a mistyped digit cannot quietly create a third party.

After sorting by inum, the first deductee's invoices must be exactly T-1 and T-3. That list is also what keeps T-2 out: if the uploaded invoice were sent, there would be three names. The amounts are then checked by position, 250000 for T-1 and 60000 for T-3, so the existing amount check stays tied to its own invoice number. The second deductee must hold T-4 alone with 40000, which shows that amounts do not leak between parties.

The amendment test needs a slightly different approach. The names its assertions rely on are tdsa, inv, oamt_ded and omonth, and I would prefer not to tie the test to further wire names it has not fixed so far. The two entries can be told apart by size, one with two invoices and one with one, and the original amounts 200000, 30000 and 50000 are all different, so each identifies its row. The deductee's GSTIN is then checked on the model side after reading back.

Each amendment also gets its own original month: 072024, 062024 and 052024. With a single row, code that took the month from the first row of a group would look correct. Under the new data that fault writes 072024 on both of the first deductee's invoices, whereas the invoice with oamt_ded 50000 has to carry 052024. Sorted by original amount, the expected pairs are 50000 with 052024 and 200000 with 072024, and the second pair is the one the present test already requires.

The return journey deserves the same care. Reading back currently means taking the only row in back.Tdsa, so an extract that kept just the first invoice of each entry would pass. With three amendments in two entries, that fault returns two rows and the count of three fails. Sorting the rows by OriginalAmountDeducted gives 30000, 50000 and 200000, and the months in that order are 062024, 052024 and 072024.

I also check GSTIN on the rows that come back, in the order second deductee, first, first. It is the natural partner of grouping, because once the rows have been folded into entries, the party has to be put back on each one. The present assertions do not cover that field after extraction. I expect ExtractTDSADetailsFromJSon to fill it, since an amendment without its deductee is of little use, but that is an inference, and running the test has to confirm it. If it fails, the converter probably needs attention and not the assertion.

Some neighbouring cases I leave out on purpose. A deductee whose only invoice is already uploaded raises the question of whether an empty entry may appear, and nothing in these tests settles that. An amendment flagged "U" is similar: the TDS test shows the filter for plain rows, while for amendments it would be a guess. Both are decisions about the converters and not gaps in the grouping claim. I also keep OriginalGSTIN equal to GSTIN in every amendment, so that a correction of the party itself does not blur what is being tested.

The comments have to follow. The one in the TDS test speaks of T-1 alone being kept under its deductee, and the one in the amendment test describes one amount and one month, so both need to describe several rows. The header comment should say why the GSTR-7 rows are interleaved, or someone will eventually tidy them into deductee order and lose the neighbouring-rows case without noticing. No converter changes here, and the wire names asserted today stay asserted.

@@ -3,7 +3,9 @@
  * portal JSON. Several tests serialise with APITools.jsonSettings and read the text through
  * JObject. This fixes the property names on the wire and which values get written, not just the
  * model properties. Where an Extract method exists, the same text is read back into a fresh model
- * to check the values survive the round trip.
+ * to check the values survive the round trip. The GSTR-7 tests put another deductee's row between
+ * two rows of the same deductee. Keep that order: it is what shows that rows are grouped by
+ * deductee, and not merely merged with their neighbours.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,23 @@
 {
     public class TdsTcsAndCompositionToolsTests
     {
+        private const string FirstDeductee = "29EEEEE0000E1Z5";
+        private const string SecondDeductee = "29GGGGG0000G1Z5";
+
+        // The entry written for one deductee. Single fails the test when the deductee is missing or
+        // has more than one entry.
+        private static JToken EntryOf(JToken entries, string gstin)
+        {
+            return entries.Single(d => (string)d["gstin_ded"] == gstin);
+        }
+
+        // The invoices of one entry, sorted by one of their values, so that no test rests on the
+        // order in which they are written.
+        private static JToken[] InvoicesBy<T>(JToken entry, string name)
+        {
+            return entry["inv"].OrderBy(i => i.Value<T>(name)).ToArray();
+        }
+
         [Fact]
         public void Gstr7_TdsDeducted_GroupedPerDeducteeWithItsInvoices()
         {
@@ -26,21 +45,29 @@
             {
                 Tds = new ObservableCollection<GSTR7.TDS>
                 {
-                    new GSTR7.TDS { GSTIN = "29EEEEE0000E1Z5", InvoiceNum = "T-1", InvoiceDate = new DateTime(2024, 8, 2), InvoiceValue = 300000, AmountDeducted = 250000, CGSTAmt = 2500, SGSTAmt = 2500, ctlUploadFlag = "" },
-                    new GSTR7.TDS { GSTIN = "29EEEEE0000E1Z5", InvoiceNum = "T-2", InvoiceDate = new DateTime(2024, 8, 9), InvoiceValue = 100000, AmountDeducted = 90000, CGSTAmt = 900, SGSTAmt = 900, ctlUploadFlag = "U" },
+                    new GSTR7.TDS { GSTIN = FirstDeductee, InvoiceNum = "T-1", InvoiceDate = new DateTime(2024, 8, 2), InvoiceValue = 300000, AmountDeducted = 250000, CGSTAmt = 2500, SGSTAmt = 2500, ctlUploadFlag = "" },
+                    new GSTR7.TDS { GSTIN = SecondDeductee, InvoiceNum = "T-4", InvoiceDate = new DateTime(2024, 8, 5), InvoiceValue = 50000, AmountDeducted = 40000, CGSTAmt = 400, SGSTAmt = 400, ctlUploadFlag = "" },
+                    new GSTR7.TDS { GSTIN = FirstDeductee, InvoiceNum = "T-2", InvoiceDate = new DateTime(2024, 8, 9), InvoiceValue = 100000, AmountDeducted = 90000, CGSTAmt = 900, SGSTAmt = 900, ctlUploadFlag = "U" },
+                    new GSTR7.TDS { GSTIN = FirstDeductee, InvoiceNum = "T-3", InvoiceDate = new DateTime(2024, 8, 12), InvoiceValue = 70000, AmountDeducted = 60000, CGSTAmt = 600, SGSTAmt = 600, ctlUploadFlag = "" },
                 },
             };
             var jGstr7 = new GSTR7Json();
 
-            // T-2, flagged "U", is left out. T-1 is kept under its deductee, whose GSTIN is
-            // written as gstin_ded.
+            // T-2, flagged "U", is left out. T-1 and T-3 share one entry for their deductee, though
+            // another deductee's row stands between them, and T-4 gets an entry of its own. The
+            // GSTIN of each deductee is written as gstin_ded.
             GSTR7Tools.AssignTDStoJson(gstr7, jGstr7);
-            var ded = JObject.Parse(JsonConvert.SerializeObject(jGstr7, APITools.jsonSettings))["tds"].Single();
+            var tds = JObject.Parse(JsonConvert.SerializeObject(jGstr7, APITools.jsonSettings))["tds"];
 
-            Assert.Equal("29EEEEE0000E1Z5", (string)ded["gstin_ded"]);
-            var inv = ded["inv"].Single();                              // the uploaded invoice stays out
-            Assert.Equal("T-1", (string)inv["inum"]);
-            Assert.Equal(250000.0, (double)inv["amt_ded"]);
+            Assert.Equal(2, tds.Count());
+            var inv = InvoicesBy<string>(EntryOf(tds, FirstDeductee), "inum");
+            Assert.Equal(new[] { "T-1", "T-3" }, inv.Select(i => (string)i["inum"]));   // the uploaded invoice stays out
+            Assert.Equal(250000.0, (double)inv[0]["amt_ded"]);
+            Assert.Equal(60000.0, (double)inv[1]["amt_ded"]);
+
+            var otherInv = EntryOf(tds, SecondDeductee)["inv"].Single();
+            Assert.Equal("T-4", (string)otherInv["inum"]);
+            Assert.Equal(40000.0, (double)otherInv["amt_ded"]);
         }
 
         [Fact]
@@ -50,24 +77,41 @@
             {
                 Tdsa = new ObservableCollection<GSTR7.TDSA>
                 {
-                    new GSTR7.TDSA { GSTIN = "29EEEEE0000E1Z5", OriginalGSTIN = "29EEEEE0000E1Z5", Originalmonth = "072024", OriginalAmountDeducted = 200000, InvoiceNum = "T-1", InvoiceValue = 300000, AmountDeducted = 250000, CGSTAmt = 2500, SGSTAmt = 2500, ctlUploadFlag = "" },
+                    new GSTR7.TDSA { GSTIN = FirstDeductee, OriginalGSTIN = FirstDeductee, Originalmonth = "072024", OriginalAmountDeducted = 200000, InvoiceNum = "T-1", InvoiceValue = 300000, AmountDeducted = 250000, CGSTAmt = 2500, SGSTAmt = 2500, ctlUploadFlag = "" },
+                    new GSTR7.TDSA { GSTIN = SecondDeductee, OriginalGSTIN = SecondDeductee, Originalmonth = "062024", OriginalAmountDeducted = 30000, InvoiceNum = "T-4", InvoiceValue = 50000, AmountDeducted = 40000, CGSTAmt = 400, SGSTAmt = 400, ctlUploadFlag = "" },
+                    new GSTR7.TDSA { GSTIN = FirstDeductee, OriginalGSTIN = FirstDeductee, Originalmonth = "052024", OriginalAmountDeducted = 50000, InvoiceNum = "T-3", InvoiceValue = 70000, AmountDeducted = 60000, CGSTAmt = 600, SGSTAmt = 600, ctlUploadFlag = "" },
                 },
             };
             var jGstr7 = new GSTR7Json();
 
-            // The original amount and month must be written as oamt_ded and omonth. After the
-            // round trip through the text, they must come back into OriginalAmountDeducted and
-            // Originalmonth unchanged.
+            // The original amount and month must be written as oamt_ded and omonth, each pair on its
+            // own invoice, with both amendments of the first deductee in one entry. After the round
+            // trip through the text, every amendment must come back as a row of its own, with its
+            // deductee, OriginalAmountDeducted and Originalmonth unchanged.
             GSTR7Tools.AssignTDSAtoJson(gstr7, jGstr7);
             string text = JsonConvert.SerializeObject(jGstr7, APITools.jsonSettings);
-            var inv = JObject.Parse(text)["tdsa"].Single()["inv"].Single();
-            Assert.Equal(200000.0, (double)inv["oamt_ded"]);
-            Assert.Equal("072024", (string)inv["omonth"]);
+            var tdsa = JObject.Parse(text)["tdsa"];
+            Assert.Equal(2, tdsa.Count());
+
+            var inv = InvoicesBy<double>(tdsa.Single(d => d["inv"].Count() == 2), "oamt_ded");
+            Assert.Equal(50000.0, (double)inv[0]["oamt_ded"]);
+            Assert.Equal("052024", (string)inv[0]["omonth"]);
+            Assert.Equal(200000.0, (double)inv[1]["oamt_ded"]);
+            Assert.Equal("072024", (string)inv[1]["omonth"]);
+
+            var otherInv = tdsa.Single(d => d["inv"].Count() == 1)["inv"].Single();
+            Assert.Equal(30000.0, (double)otherInv["oamt_ded"]);
+            Assert.Equal("062024", (string)otherInv["omonth"]);
 
             var back = new GSTR7();
             GSTR7Tools.ExtractTDSADetailsFromJSon(JsonConvert.DeserializeObject<GSTR7Json>(text, APITools.jsonSettings), back);
-            Assert.Equal(200000, back.Tdsa.Single().OriginalAmountDeducted);
-            Assert.Equal("072024", back.Tdsa.Single().Originalmonth);
+            var rows = back.Tdsa.OrderBy(t => t.OriginalAmountDeducted).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(30000, rows[0].OriginalAmountDeducted);
+            Assert.Equal(50000, rows[1].OriginalAmountDeducted);
+            Assert.Equal(200000, rows[2].OriginalAmountDeducted);
+            Assert.Equal(new[] { "062024", "052024", "072024" }, rows.Select(t => t.Originalmonth));
+            Assert.Equal(new[] { SecondDeductee, FirstDeductee, FirstDeductee }, rows.Select(t => t.GSTIN));
         }
 
         [Fact]
